When a client sends no sort clauses, or every clause it sends is rejected by the pattern check, ApplySorting hands back the query with no ordering at all. Endpoints that page their results then depend on whatever order the database happens to return, and pages can overlap or skip rows. Callers should be able to pass a fallback ordering that is used in exactly those cases. It should be written in the same clause syntax and validated the same way. Existing calls that pass no fallback must behave as they do today.

Today ApplySorting only sorts when the sort argument is non-null and non-empty. It lower-cases each clause, checks it against SortClausePattern, turns a leading sign into an ASC or DESC suffix and joins the survivors with commas. If the argument is null or empty, or nothing survives the pattern check, the query comes back untouched. The comment in the method says this is deliberate, because OrderBy with an empty string would fail. The trouble is that an unordered query is rarely what a listing endpoint wants. The extension is probably followed by Skip and Take further down the pipeline, and without an ORDER BY those pages are not stable.

The wanted behaviour is a caller-supplied fallback. Each call site knows its own sensible default, say newest first for one list and by name for another, so it belongs in the call and not in this class. I plan to add an optional trailing parameter, defaultSort, typed like sort and defaulting to null. Being optional and last, it keeps every existing call compiling, and when it is null the method behaves exactly as before.

The fallback should go through the same lower-casing, pattern check and sign mapping as client input. I could let callers pass a raw Dynamic LINQ string and skip validation, since it comes from code and not from a client. But that would give the method two syntaxes for the same thing, and "-createdAt" in one argument would mean something different from "-createdAt" in the other. Reusing the clause syntax keeps one mental model. So the loop that builds the clause list moves into a private helper, BuildOrderByList, which takes a sequence, returns a List<string> and treats a null sequence as empty. ApplySorting calls it for sort and, only if that yields nothing, for defaultSort. If the second list is also empty, the query is returned unsorted as before, so the guard against OrderBy with an empty string stays.

To keep the loop body as it is, the helper wraps the foreach in an "if (sort != null)" block at the same nesting depth the old "if (sort != null && sort.Any())" gave it. The inner lines need no re-indenting. Dropping the Any() call has a side benefit: the sequence is now enumerated once rather than twice, which matters if a caller passes a lazy sequence.

Take sort ["x;y"] with defaultSort ["-createdAt"]. Today there is no second argument, and "x;y" fails the pattern, so orderByList is empty and the query is returned unsorted. With the new lines the first list is empty, the helper runs on the default, "-createdAt" lower-cases to "-createdat", matches, and becomes "createdat DESC", which is passed to OrderBy. With sort ["cost desc"] and the same default, the first list already holds "cost desc", so the default is ignored. The fallback is all-or-nothing, not appended as a tie-breaker. That is intentional: appending would change the ordering of every request that does sort, and that is a separate decision.

As for edge cases, a null sort with a null defaultSort returns the query unsorted, as before. An empty sort with a valid default now sorts, which is the point of the feature. A default whose clauses all fail the pattern is silently skipped, just like bad client clauses, and the query stays unsorted rather than throwing. A null element inside either sequence still throws from ToLowerInvariant, exactly as it does now. I am not changing that here.

The comments need to follow. The file header says the class turns client sort strings into an ordering and drops bad clauses, so it should mention the fallback. The method summary should explain when defaultSort is used and that it is validated the same way. The inline comment about returning the query unsorted should say this happens only when both lists come up empty.

Tests should pin down several things. A null or empty sort with a valid default orders by the default. A fully rejected sort falls back. A partly valid sort ignores the default. A rejected default leaves the query unsorted. Calls with no second argument produce the same ordering strings as before, for example ["-Name", "+Rate", "cost desc", "x;y"] still giving "name DESC,rate ASC,cost desc".

@@ -1,6 +1,7 @@
 /*
  * Turns client sort strings into a single Dynamic LINQ ordering and drops any clause that does not
- * fit the allowed pattern.
+ * fit the allowed pattern. When no client clause survives, a caller-supplied default ordering is
+ * used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,37 @@
         /// <summary>
         /// Each clause is lower-cased and then mapped: a sign prefix becomes an ASC or DESC suffix,
         /// and a direction word is passed through unchanged. For example ["-Name", "+Rate", "cost
-        /// desc", "x;y"] gives "name DESC,rate ASC,cost desc"; "x;y" is skipped.
+        /// desc", "x;y"] gives "name DESC,rate ASC,cost desc"; "x;y" is skipped. When sort is null,
+        /// empty or yields no valid clause, the clauses in defaultSort are used instead, validated and
+        /// mapped the same way; if those yield nothing either, the query is returned unsorted.
         /// </summary>
         public static IQueryable<T> ApplySorting<T>(this IQueryable<T> query,
-                                             IEnumerable<string> sort) where T : class
+                                             IEnumerable<string> sort,
+                                             IEnumerable<string> defaultSort = null) where T : class
         {
-            if (sort != null && sort.Any())
+            var orderByList = BuildOrderByList(sort);
+            if (orderByList.Count == 0)
             {
-                var orderByList = new List<string>();
+                orderByList = BuildOrderByList(defaultSort);
+            }
+            // If neither the client clauses nor the default clauses produced anything, the query is
+            // returned unsorted rather than calling OrderBy with an empty string.
+            if (orderByList.Count == 0)
+            {
+                return query;
+            }
+            string orderByString = String.Join(",", orderByList);
+            return query.OrderBy(orderByString);
+        }
+
+        /// <summary>
+        /// Lower-cases, validates and maps each clause; a null sequence gives an empty list.
+        /// </summary>
+        private static List<string> BuildOrderByList(IEnumerable<string> sort)
+        {
+            var orderByList = new List<string>();
+            if (sort != null)
+            {
                 foreach (var item in sort)
                 {
                     var clause = item.ToLowerInvariant();
@@ -52,16 +76,8 @@
                     }
 
                 }
-                // If every clause was rejected, the query is returned unsorted rather than calling
-                // OrderBy with an empty string.
-                if (orderByList.Count == 0)
-                {
-                    return query;
-                }
-                string orderByString = String.Join(",", orderByList);
-                return query.OrderBy(orderByString);
             }
-            return query;
+            return orderByList;
         }
 
     }
